The options and shop panels on the main menu are only faded, never shut. A panel the player closed keeps its buttons live, so taps land on controls that are invisible or fading out. An unseen shop can still hand out five of a power-up and save it. The fade also never settles: alpha keeps creeping toward its target instead of ending at exactly 0 or 1. A closed panel should take no input from the moment it is closed, and should end fully transparent. An open panel should be fully interactive and end fully opaque.

Right now visibility in this menu is nothing but the two bools GoOptions and GoShop. The button handlers flip them, and Update moves OptionsPanel.alpha and ShopPanel.alpha toward 1 or 0 with Mathf.Lerp at a factor of 0.2 per frame. Nothing else changes when a panel is "closed". Its widgets, and the colliders that make its buttons clickable, stay exactly as they were. They are just drawn more and more transparently.

That is the cause of the bug. NGUI decides what a tap hits from colliders. Transparency alone probably does not stop a raycast, and certainly not while the panel is only partly faded. So after CloseShop, the BuyShield, BuySlow, BuySub and Buysize buttons can still be pressed through the main menu. Each press adds five to a counter on the manager and writes it to PlayerPrefs. The options panel has the same problem with whatever controls it holds. Both panels also start closed (the menu is set up with both alphas at 0), yet their colliders are enabled from the first frame.

The second part is the fade itself. Each frame the Lerp closes 20% of the remaining gap. Closing from alpha 1 gives 0.8, 0.64, 0.512, and after twenty frames about 0.0115. The value is then effectively invisible but still not 0. It only lands on the target through float rounding, if at all, long after the fade looks finished. The comment in Update says so plainly ("nearing 1 without reaching it exactly"). A panel left at a tiny nonzero alpha is still drawn and still counts as visible for anything that tests alpha.

One fix the code suggests is to deactivate the panel's GameObject once it has faded out. I don't want that. Deactivating also stops every script under the panel. The options panel probably hosts language controls tied to Translator.fixchangelanguae, which Options and CloseOptions toggle. Silencing those scripts could change behaviour beyond input. A different fix would be to make the two bools drive interaction directly, and that is the narrower change. So input follows the bool immediately, and alpha follows it visually.

Concretely, I add a small helper that enables or disables every Collider under a given UIPanel. It uses GetComponentsInChildren<Collider>(true), so colliders on inactive children are included too. Options and Shop call it with true right after setting their flag. CloseOptions and CloseShop call it with false. A panel therefore stops taking clicks the moment it is told to close, even while it is still visibly fading, and becomes clickable the moment it is opened. Start applies the same helper with the current flags before anything else. Both flags begin false, so the hidden panels are inert from the start instead of only after the first open and close.

For the fade, I pull the two identical if/else blocks in Update into one FadePanel(panel, show) method, so the rule lives in one place. It keeps the same Lerp toward 1 or 0 with the same 0.2 factor, so the look and speed of the fade are unchanged. Once the remaining gap drops below a small constant, FadeSnap at 0.01, it sets the alpha to the target exactly. I rewrite the Update comment, since "without reaching it exactly" would become false.

Working the numbers through: closing from 1, the alpha after twenty frames is about 0.0115, still above 0.01, so it stays. On the twenty-first frame the Lerp gives about 0.0092, which is under the threshold, so the alpha becomes exactly 0. Opening from 0 is the mirror image. The gap to 1 is 0.8 to the power n, so the panel reads exactly 1 on the twenty-first frame. Today's code would still be reporting something like 0.9908 at that point. A panel sitting at its target stays put, because the Lerp returns the target and the snap keeps it there.

There are edge cases. The close buttons live inside their own panels, so opening re-enables them before anyone can press them, and closing disables them along with everything else. That is fine, since the open buttons presumably sit on the main menu outside the panels. Opening one panel while the other is open does not touch the other's colliders, which matches today's behaviour where both can be shown at once. If a panel has no colliders, the helper simply loops over an empty array. The helper sets colliders from the flag rather than toggling them, so repeated presses of Options or CloseShop are harmless.

Nothing public changes. The panel fields, tr, labelVersion and every button handler keep their names and signatures. A menu built with both panel alphas at 0 still reads 0 after Update, now exactly and for good. The PlayerPrefs keys and the counters the buy buttons write are untouched. Only the route by which a hidden button could reach them is closed.

A test should pin down a few things. After Start, every collider under both panels is disabled. After Shop, the shop's colliders are enabled, and after CloseShop they are disabled at once, before any Update runs. The options panel should show the same behaviour with Options and CloseOptions. After opening a panel and running twenty-one Updates its alpha is exactly 1, and after closing it and running twenty-one more it is exactly 0. After twenty Updates in either direction the alpha should still be strictly between the two, which shows the fade speed itself is unchanged.

@@ -18,6 +18,8 @@
 	public Transition tr;
 	Singleton manager;
 	public UILabel labelVersion;
+	// Once a fading panel is this close to its target alpha, it is set to the target exactly.
+	const float FadeSnap = 0.01f;
 
 
 	void Awake()
@@ -35,6 +37,9 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// The panels begin closed, so their buttons must take no clicks until they are opened.
+		SetPanelInput(OptionsPanel, GoOptions);
+		SetPanelInput(ShopPanel, GoShop);
 		if(manager == null){
 			// Looked up by the GameObject name Manager. It must exist, because labelVersion reads
 			// its VersionGame just after.
@@ -65,22 +70,31 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(GoOptions){
-			// A Lerp factor of 0.2 each frame closes 20% of the remaining gap, so alpha 0 becomes
-			// 0.2, then 0.36, then 0.488, nearing 1 without reaching it exactly.
-			OptionsPanel.alpha = Mathf.Lerp(OptionsPanel.alpha, 1.0f, 0.2f);
+		FadePanel(OptionsPanel, GoOptions);
+		FadePanel(ShopPanel, GoShop);
+	}
+
+	void FadePanel(UIPanel panel, bool show)
+	{
+		float target = show ? 1.0f : 0.0f;
+		// A Lerp factor of 0.2 each frame closes 20% of the remaining gap, so alpha 0 becomes
+		// 0.2, then 0.36, then 0.488. Once the gap is below FadeSnap the alpha is set to the
+		// target, so an open panel ends at exactly 1 and a closed one at exactly 0.
+		float alpha = Mathf.Lerp(panel.alpha, target, 0.2f);
+		if(Mathf.Abs(target - alpha) < FadeSnap){
+			alpha = target;
 		}
-		else{
-			OptionsPanel.alpha = Mathf.Lerp(OptionsPanel.alpha, 0.0f, 0.2f);
+		panel.alpha = alpha;
+	}
+
+	// Turns the colliders of every widget under the panel on or off, so a closed panel takes
+	// no clicks, even while it is still fading out.
+	void SetPanelInput(UIPanel panel, bool enabled)
+	{
+		Collider[] colliders = panel.GetComponentsInChildren<Collider>(true);
+		for(int i = 0; i < colliders.Length; i++){
+			colliders[i].enabled = enabled;
 		}
-
-		if(GoShop){
-			ShopPanel.alpha = Mathf.Lerp(ShopPanel.alpha, 1.0f, 0.2f);
-		}
-		else{
-			ShopPanel.alpha = Mathf.Lerp(ShopPanel.alpha, 0.0f, 0.2f);
-		}
-
 	}
 	
 	//BTN  PLAY CLICK
@@ -96,22 +110,26 @@
 	{
 		Translator.fixchangelanguae = false;
 		GoOptions = true;
+		SetPanelInput(OptionsPanel, true);
 	}
 	//CLOSE OPTIONS
 	public void CloseOptions()
 	{
 		Translator.fixchangelanguae = true;
 		GoOptions = false;
+		SetPanelInput(OptionsPanel, false);
 	}
 	//OPEN SHOP
 	public void Shop()
 	{
 		GoShop = true;
+		SetPanelInput(ShopPanel, true);
 	}
 	//CLOSE SHOP
 	public void CloseShop()
 	{
 		GoShop = false;
+		SetPanelInput(ShopPanel, false);
 	}
 	//OPEN LEADERBOARD
 	public void ShowLeaderboards()
